The local JSON log file cannot be tuned. It accepts everything the general level lets through, and only one file is kept, so the history is lost at each daily or size roll. Quieting the file today also quiets Seq.

Let the stored application properties `FileLogLevel` and `FileLogCount` set the file's own minimum level and the number of files kept, from 1 to 10. Out-of-range counts go to the nearest limit, and unusable values are ignored. Code should also be able to call `Logger.SetMinimumFileLevelSwitch` at run time. Without any of these, logging stays as it is.

The logger has two sinks, and they are not equally adjustable. Seq takes `_seqLevelSwitch` as its `controlLevelSwitch`, so its detail can move at run time. The file sink gets a fixed `restrictedToMinimumLevel` of `LogEventLevel.Verbose` and a fixed `retainedFileCountLimit` of 1. The only level that affects the file is `_levelSwitch`, which sits in front of both sinks through `MinimumLevel.ControlledBy`.

That makes the general switch a blunt tool. If someone raises it to Warning to calm the file on a busy device, Seq loses its Information events too, because an event has to pass both switches to get there. Nothing lets the file be quieter than Seq, even though the opposite arrangement, Seq quieter than the file, is already the starting state: Debug in general and Information for Seq.

The retention side hurts more when a fault has to be traced on a device. The file rolls each day and also whenever it reaches 20971520 bytes. With one file retained, a roll leaves only the new file, so an error logged just before midnight is gone from the device soon after. On a chatty day a size roll can have the same effect within hours.

The natural shape for the level is a third `LoggingLevelSwitch`, built in the constructor beside the other two. The `File` method of the Serilog file sink accepts a `levelSwitch`, so this is the mechanism Seq already relies on, not a second idea. Passing a plain level read from a setting would be shorter, but it would freeze the level until the next rebuild, and the other two levels do not behave that way.

The new switch starts at Verbose, the value fixed in the call today. With that start the file accepts the same events as now, since the general switch still decides first. I drop `restrictedToMinimumLevel` from the call because the switch takes over its job; Serilog does not combine the two for one sink, and keeping both would leave a reader wondering which one wins.

For run-time control I add `SetMinimumFileLevelSwitch`, written like `SetMinimumSeqLevelSwitch`. The configuration service already moves the general and Seq levels through their setters and rebuilds the logger with `CreateLogger`, so a matching method fits the way this class is used. Its comment has to say that the general switch still applies: asking for Verbose in the file while the general level is Debug brings in no Verbose events.

The number of files cannot be a switch, because the sink takes it once when it is created. It therefore has to be read while the configuration is being built. I read both settings there, directly before the file sink is added, so a call to `CreateLogger` picks up whatever is stored at that time. The Forms application properties are probably where the app keeps settings of this sort already, and I should check that neither `FileLogLevel` nor `FileLogCount` is in use for something else.

Those properties hold plain objects, so a count may have been saved as an integer or as text. Converting the value with `Convert.ToString` under the invariant culture covers both: an integer 5 and the text "5" arrive as the same string. It also means a stored `LogEventLevel` value turns into its name and parses normally. `Application.Current` can be null, for instance if logging starts before the Forms application exists, and then the helper returns null and both settings count as absent.

Take `FileLogLevel` set to "Warning" and `FileLogCount` set to "5". Under the present lines neither has any effect: a Debug event passes the general switch at Debug, passes the fixed Verbose limit and lands in the file, and one file is kept. Under the new lines the Debug event is refused by the file switch while an Error event is still written, and five files are kept. What Seq receives does not change, because its switch is untouched.

Bad values need a decision, since a logger should not be what stops the app from starting. The file sink rejects a retained count below 1 with an exception, so "0" cannot be handed through. I bring numbers into the range 1 to 10: "0" and "-3" give 1, and "50" gives 10. Text such as "many" is not a number and gives the default of 1. The upper limit exists because every file may grow to 20971520 bytes, so ten of them can take about 200 MiB of a phone's storage.

For the level, parsing ignores case, so "warning" works as well as "Warning". `Enum.TryParse` also accepts numeric text, and "7" would succeed with a value that is no level at all. An `Enum.IsDefined` check turns that away. An unknown name such as "Loud" simply does not move the switch.

Leaving the switch alone when nothing usable is stored is deliberate. If I reset it to Verbose instead, a level set through `SetMinimumFileLevelSwitch` would vanish each time `CreateLogger` rebuilds the sinks. The cost is that deleting the stored level does not restore Verbose in a running process; that takes a restart or a call to the setter. A level that is stored and valid does win on a rebuild, which seems right for a setting somebody saved on purpose.

One limit is worth knowing. The switch belongs to the sink inside `Async`, so events the file refuses probably still pass through the 10000-event queue before they are discarded. That is no worse than today, when they take the same queue and are written as well. Filtering ahead of the queue would need a nested logger around the file sink, and I do not think that saving justifies the extra layer. The comments that speak of both switches, and of one retained file, have to change along with the code.

A test should pin the defaults first: with no stored values, the count is 1 and a Debug event still reaches the file. Then it should check that a file level of Warning keeps Information out of the file while Seq's switch stays where it was, that counts of "0", "5", "50" and "many" give 1, 5, 10 and 1, and that "7" and "Loud" do not move the level. A last case sets the level through the setter, rebuilds with nothing stored, and expects the level to hold.

@@ -1,12 +1,14 @@
 /*
  * Builds one shared Serilog logger that writes to a Seq server, buffered through a local file, and
- * asynchronously to a rolling JSON file in the app's external files folder. GetLogger creates it
- * lazily under a lock through the private constructor. The constructor first sets up both level
- * switches and a per-instance context id, then calls CreateLogger. Each logger handed out is
+ * asynchronously to a rolling JSON file in the app's external files folder, whose level and file
+ * count can be set through the stored application properties. GetLogger creates it lazily under a
+ * lock through the private constructor. The constructor first sets up the level switches and a
+ * per-instance context id, then calls CreateLogger. Each logger handed out is
  * tagged with device and app properties from GetEnrichers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Android.App;
@@ -27,22 +29,41 @@
 		static ILogger _logger;
 		/// <summary>
 		/// _levelSwitch sets the minimum for every sink. _seqLevelSwitch also limits the Seq sink,
-		/// so Seq gets an event only when both switches pass it.
+		/// so Seq gets an event only when both switches pass it. _fileLevelSwitch limits the local
+		/// JSON file in the same way.
 		/// </summary>
 		static LoggingLevelSwitch _levelSwitch;
 		static LoggingLevelSwitch _seqLevelSwitch;
+		static LoggingLevelSwitch _fileLevelSwitch;
+
+		/// <summary>
+		/// Keys of the optional file sink settings in the Forms application properties.
+		/// </summary>
+		const string FileLevelKey = "FileLogLevel";
+		const string FileCountKey = "FileLogCount";
+
+		/// <summary>
+		/// The file sink rejects a count below one. The upper limit bounds the storage used, since
+		/// each file may grow to 20 MiB.
+		/// </summary>
+		const int MinRetainedFiles = 1;
+		const int MaxRetainedFiles = 10;
+		const int DefaultRetainedFiles = 1;
+
         static string _contextId;
 
         static readonly object _syncLock = new object();
 
 		/// <summary>
 		/// Must run before CreateLogger, because the configuration and SetMinimumSeqLevelSwitch use
-		/// both switches and would fail on null.
+		/// the switches and would fail on null. The file switch starts at Verbose, so by default
+		/// only _levelSwitch limits the file.
 		/// </summary>
 		Logger()
 		{
             _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
             _seqLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+            _fileLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
             _contextId = Guid.NewGuid().ToString();
             CreateLogger();
         }
@@ -126,9 +147,12 @@
 	        .MinimumLevel.ControlledBy(_levelSwitch)
 			.WriteTo.Seq(serverUrl: seqUrl, apiKey : (string.IsNullOrEmpty(seqApiKey)? null :seqApiKey), bufferBaseFilename: bufferPath, bufferSizeLimitBytes: 20971520, controlLevelSwitch: _seqLevelSwitch, messageHandler: httpMessageHandler);
 
-                // The file sink keeps one retained file and rolls daily or at 20 MiB. Its
-                // 10000-event async queue drops events when full instead of blocking callers.
-                loggerConfiguration = loggerConfiguration.WriteTo.Async(a => a.File(new RenderedCompactJsonFormatter(), path : externalPath, restrictedToMinimumLevel: LogEventLevel.Verbose, retainedFileCountLimit: 1, fileSizeLimitBytes: 20971520, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true), blockWhenFull: false, bufferSize: 10000);
+                // The file sink rolls daily or at 20 MiB and keeps as many files as the stored
+                // setting allows, one by default. Its 10000-event async queue drops events when
+                // full instead of blocking callers.
+                ApplyStoredFileLevel();
+                int retainedFileCount = GetRetainedFileCount();
+                loggerConfiguration = loggerConfiguration.WriteTo.Async(a => a.File(new RenderedCompactJsonFormatter(), path : externalPath, levelSwitch: _fileLevelSwitch, retainedFileCountLimit: retainedFileCount, fileSizeLimitBytes: 20971520, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true), blockWhenFull: false, bufferSize: 10000);
 			_logger = loggerConfiguration.CreateLogger();
             _logger.ForContext(GetEnrichers());
         }
@@ -141,6 +165,62 @@
 		public static void SetMinimumSeqLevelSwitch(LogEventLevel logEventLevel)
 		{
 			_seqLevelSwitch.MinimumLevel = logEventLevel;
+		}
+
+		/// <summary>
+		/// Sets the minimum for the local JSON file only. The level from SetMinimumLevelSwitch still
+		/// applies, so a lower level here adds nothing to the file.
+		/// </summary>
+		public static void SetMinimumFileLevelSwitch(LogEventLevel logEventLevel)
+		{
+			_fileLevelSwitch.MinimumLevel = logEventLevel;
+		}
+
+		/// <summary>
+		/// Moves the file switch to the stored level. A missing or unknown level leaves the switch
+		/// alone, so a level set at run time survives a rebuild of the logger.
+		/// </summary>
+		static void ApplyStoredFileLevel()
+		{
+			string stored = GetStoredSetting(FileLevelKey);
+
+			// TryParse also accepts numbers outside the enum, hence the second check.
+			if (Enum.TryParse(stored, true, out LogEventLevel level) && Enum.IsDefined(typeof(LogEventLevel), level))
+			{
+				SetMinimumFileLevelSwitch(level);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored file count, moved into the allowed range, or the default when nothing
+		/// is stored or the value is not a whole number.
+		/// </summary>
+		static int GetRetainedFileCount()
+		{
+			string stored = GetStoredSetting(FileCountKey);
+
+			if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+			{
+				return DefaultRetainedFiles;
+			}
+
+			return Math.Max(MinRetainedFiles, Math.Min(MaxRetainedFiles, count));
+		}
+
+		/// <summary>
+		/// Returns a Forms application property as text, whether it was saved as text or as a number.
+		/// Returns null when there is no application yet or the key is missing.
+		/// </summary>
+		static string GetStoredSetting(string key)
+		{
+			var application = Xamarin.Forms.Application.Current;
+
+			if ((application == null) || !application.Properties.TryGetValue(key, out object value))
+			{
+				return null;
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		static IEnumerable<ILogEventEnricher> GetEnrichers()
